The animal game tests spell out the same few UI steps by hand again and again: choosing a chip and then pressing spot buttons one `Do` call at a time, holding a spot button down for a while, and waiting for a label under UIRoot to show a given text. The copies are long and easy to get slightly wrong, which makes the tests hard to read and to extend. These steps should be written once and shared across the tests. Every button press, its order and every check must stay exactly as it is today.

The tests drive the game through `Do`, which calls a named `Animal_UIRoot` method on UIRoot, and through `Text`, which reads a label under UIRoot. Three patterns built on those two recur across the tests. Betting is mostly `Do("betIndex_" + chip)` followed by one `Do("betButton_" + spot)` per spot, sometimes as separate lines, sometimes as a `for` or `foreach` loop, and sometimes the spot presses come alone with no chip chosen first. Holding a spot is a press, a `Play.Do("wait …")` and a release. Waiting for the server is `Assert.True(Until(() => Text(path) == value))`, used for spot totals, the score, the countdown, the chip panel values and every `systemmessage` refusal.

None of these is wrong, but the repetition hides what each test is about. In the chip test, for example, fourteen presses on spots 1 to 14 sit in a loop whose bounds you must read closely to see that spot 0 is deliberately left out. The hold test spends six lines on two holds, and the chip panel test has six nearly identical wait lines that differ only in path and text.

I want one small helper for each pattern, placed next to the existing `Do`, `Text` and `Until` helpers. `WaitText(path, text)` asserts that the label comes to show the text. `Press(params int[] spots)` presses spot buttons in order with whatever chip is selected. `Bet(chip, params int[] spots)` chooses the chip and then calls `Press`. `Hold(spot, seconds)` presses, waits and releases.

`Press` has to be separate from `Bet` because some presses must not choose a chip. The first test asserts `UI.betIndexObj[0].isEnabled` is false right after a chip is chosen, so choosing a chip changes UI state. Two presses rely on this. In the chip test, `betButton_1` is pressed with the 1000 chip already chosen. In the refusal test, `betButton_0` is pressed with no chip chosen at all, so the client's default chip is used and the server rejects it as under the 10-1000 minimum. Sending a `betIndex` again in either place would change what is being tested. The same applies to the ARepeat test, where the two extra presses on spot 5 come after `NextRound` while the 100 chip is still chosen, so they become `Press(5, 5)`.

`Hold` takes the seconds as a string, not a double. Concatenating a double into the wait command would go through the current culture, and under a culture with a decimal comma `0.5` would become `"wait 0,5"`. A string keeps the command exactly as written today: `Hold(2, "0.5")` sends `pressBetButton 2`, `wait 0.5`, `releaseBetButton 2`, the same three commands as the old lines. The trailing `Play.Do("wait 0.5")` after the holds is not part of a hold, so it stays as a direct call.

For the loops I use `Enumerable.Range`, which is available since the file already imports `System.Linq`. `Bet(10, Enumerable.Range(1, 14).ToArray())` sends `betIndex_10` and then `betButton_1` through `betButton_14`, exactly what `for (int i = 1; i < 15; i++)` produced. In `BetAll`, `Bet(100, Enumerable.Range(0, 15).ToArray())` sends `betIndex_100` and then `betButton_0` through `betButton_14`, matching the old loop from 0 below 15. The ARepeat test's `foreach` over `{ 0, 5, 5 }` becomes `Bet(100, 0, 5, 5)`. Params arrays keep order and repeats, so spot 5 is still pressed twice and after spot 0.

`WaitText` replaces every single-condition wait on a label in the regions I touch. These are the totals in the repeat, chip panel and `BetAll` paths, the score wait after `NextRound`, the countdown reaching "0", the chip panel value and coin waits, and the four `systemmessage` refusal texts. The refusal strings are copied unchanged into the new calls, so the client must still show exactly the same message.

One wait I deliberately leave alone: `Until(() => Text("totalLabel0") == "1000" && Text("totalLabel2") == "110")` in the chip test. Splitting it into two `WaitText` calls would only require each label to show its value at some point, one after the other, instead of both at once. That is a weaker check, so this wait keeps its combined form.

Ordering stays the same in every test. Each `Bet` or `Press` happens where the old `Do` calls were, and each `WaitText` where the old `Assert.True(Until(...))` was. Assertions that read a label at once, such as `Assert.Equal("10", Text("scoreLabel0"))` after the first bet, are not turned into waits, because that would loosen them. They stay direct equality checks.

Only comments that sat inside the replaced runs need attention. The ARepeat comment about spots 0, 5 and 5 taking 300 of the 500 moves one line up so that it stays right above the bet it describes. The hold comment still describes spot 2 gaining one chip of 100 and spot 3 gaining none, which is what the two `Hold` calls do. The score arithmetic comments (1850, 860, 660) are untouched and still true, because the bets are the same.

As an example of the effect on a test, the first part of the repeat test used to be three `Do` lines and an `Until` assertion. It now reads `Bet(100, 4, 13)` followed by `WaitText("totalLabel13", "100")`, and it sends the same `betIndex_100`, `betButton_4`, `betButton_13` and waits on the same label and value. The refusal test reads `Press(0)`, then `WaitText("systemmessage", …)`, and later `Bet(100, 1)`, which matches the default-chip press and the 100 chip bet it made before.

Nothing outside this test class changes. The helpers are private statics, so no other file can depend on them, and `Enter`, `NextRound`, `BetAll` and `Pay` keep their names and signatures. The safeguard is the existing suite itself: every assertion it makes today is still made, with the same values and in the same order. If any command order had shifted, the score arithmetic checks such as 1850, 860, 660 and the 200 left after the lost round would catch it, because they depend on exactly which chips went on which spots.

@@ -40,6 +40,29 @@
     /// </summary>
     static bool Active(string path) => Engine.Find(path) is GameObject g && g.activeInHierarchy;
     static bool Until(System.Func<bool> condition) => Play.Until(condition);
+    /// <summary>Asserts that the label at the path under UIRoot comes to show the text in time.</summary>
+    static void WaitText(string path, string text) => Assert.True(Until(() => Text(path) == text));
+    /// <summary>Presses the spot buttons in order with the chip already chosen.</summary>
+    static void Press(params int[] spots)
+    {
+        foreach (int spot in spots) Do("betButton_" + spot);
+    }
+    /// <summary>Chooses the chip, then presses the spot buttons in order.</summary>
+    static void Bet(int chip, params int[] spots)
+    {
+        Do("betIndex_" + chip);
+        Press(spots);
+    }
+    /// <summary>
+    /// Holds the spot button down for the seconds, written as the wait command reads them, then
+    /// lets it go.
+    /// </summary>
+    static void Hold(int spot, string seconds)
+    {
+        Do("pressBetButton " + spot);
+        Play.Do("wait " + seconds);
+        Do("releaseBetButton " + spot);
+    }
 
     /// <summary>
     /// Logs in and sits at table 1, seat 1 as the hall leaves it (the table's bet time and the
@@ -88,35 +111,27 @@
     public void ChipsBetOnTheFifteenSpotsWithinMinMaxAndTheFreeScoreAndHoldingRepeats()
     {
         Enter(30, 2000);
-        Do("betIndex_5");
-        Do("betButton_0");
+        Bet(5, 0);
         Assert.False(UI.betIndexObj[0].isEnabled);
         Assert.Equal("10", Text("scoreLabel0"));
-        Do("betIndex_10");
-        for (int i = 1; i < 15; i++) Do("betButton_" + i);
-        Assert.True(Until(() => Text("totalLabel14") == "10"));
+        Bet(10, Enumerable.Range(1, 14).ToArray());
+        WaitText("totalLabel14", "10");
         // All 15 spots at 10 each cost 150: 2000 - 150 = 1850.
         Assert.Equal("1850", Text("userScore"));
 
-        Do("betIndex_1000");
-        Do("betButton_0");
+        Bet(1000, 0);
         // Spot 0 goes from 10 up to 1000, the maximum, which costs 990 and leaves 860.
         Assert.Equal("1000", Text("scoreLabel0"));
-        Do("betButton_1");
+        Press(1);
         // With 860 left, the 1000 chip leaves spot 1 at 10.
         Assert.Equal("10", Text("scoreLabel1"));
-        Do("betIndex_100");
-        Do("betButton_1");
+        Bet(100, 1);
         Assert.Equal("110", Text("scoreLabel1"));
 
         // Holding spot 2 for 0.5 s adds one chip of 100 (10 to 110), while the 0.2 s hold on spot
         // 3 adds none.
-        Do("pressBetButton 2");
-        Play.Do("wait 0.5");
-        Do("releaseBetButton 2");
-        Do("pressBetButton 3");
-        Play.Do("wait 0.2");
-        Do("releaseBetButton 3");
+        Hold(2, "0.5");
+        Hold(3, "0.2");
         Play.Do("wait 0.5");
         // Score: 860 - 100 on spot 1 - 100 on spot 2 = 660.
         Assert.Equal(("110", "10", "660"), (Text("scoreLabel2"), Text("scoreLabel3"), Text("userScore")));
@@ -134,20 +149,18 @@
         Do("dealShow_DispBetPlaneButton");
         Assert.Equal("展开押分面板", UI.showBetPlaneSp.spriteName);
 
-        Do("betIndex_100");
-        Do("betButton_4");
-        Do("betButton_13");
-        Assert.True(Until(() => Text("totalLabel13") == "100"));
+        Bet(100, 4, 13);
+        WaitText("totalLabel13", "100");
         NextRound();
         // The new round starts with the client's spot labels back at 0.
         Assert.Equal("0", Text("scoreLabel4"));
         // Repeats last round's 100 on spots 4 and 13.
         Do("operator_continue");
         Assert.Equal(("100", "100"), (Text("scoreLabel4"), Text("scoreLabel13")));
-        Assert.True(Until(() => Text("totalLabel4") == "100"));
+        WaitText("totalLabel4", "100");
         Do("operator_cancel");
         Assert.Equal("0", Text("scoreLabel13"));
-        Assert.True(Until(() => Text("totalLabel4") == "0"));
+        WaitText("totalLabel4", "0");
 
         // With auto on, the next round repeats the bets without a press, and a second press turns
         // auto off.
@@ -155,7 +168,7 @@
         Assert.True(UI.ob_showAutoOp.activeSelf);
         NextRound();
         Assert.Equal(("100", "100"), (Text("scoreLabel4"), Text("scoreLabel13")));
-        Assert.True(Until(() => Text("totalLabel13") == "100"));
+        WaitText("totalLabel13", "100");
         Do("operator_person");
         Assert.False(Main.bShowAutoOp || UI.ob_showAutoOp.activeSelf);
     }
@@ -166,17 +179,15 @@
         Enter(2, 500);
         // Kind 3 wins (spots 9-11), so last round's 100 on spot 0 and 200 on spot 5 are lost: 200 left.
         Hall.AnimalNextTypes.Enqueue(10);
-        Do("betIndex_100");
         // Spots 0, 5 and 5 take 300 of the 500.
-        foreach (int spot in new[] { 0, 5, 5 }) Do("betButton_" + spot);
+        Bet(100, 0, 5, 5);
         NextRound();
-        Assert.True(Until(() => Text("userScore") == "200"));
-        Do("betButton_5");
-        Do("betButton_5");
+        WaitText("userScore", "200");
+        Press(5, 5);
         // 200 already stands on spot 5, so spot 0 no longer fits.
         Do("operator_continue");
         Assert.Equal(("0", "200", "0"), (Text("scoreLabel0"), Text("scoreLabel5"), Text("userScore")));
-        Assert.True(Until(() => Text("totalLabel5") == "200"));
+        WaitText("totalLabel5", "200");
     }
 
     [Fact]
@@ -189,24 +200,23 @@
         // Server.Accounts below shows.
         Assert.Equal(("100000", "0"), (Text("go_getScore/value_coin"), Text("go_getScore/value_score")));
         Do("button_getScore");
-        Assert.True(Until(() => Text("go_getScore/value_score") == "100000"));
+        WaitText("go_getScore/value_score", "100000");
         Assert.Equal(("0", "100000"), (Text("go_getScore/value_coin"), Text("userScore")));
         Assert.Equal((0, 100000), (Server.Accounts[Acc].score, Server.Accounts[Acc].bank));
         // All the chips are already taken, so the server refuses a second take.
         Do("button_getScore");
-        Assert.True(Until(() => Text("systemmessage") == "取分失败: 没有筹码"));
-
-        Do("betIndex_100");
-        Do("betButton_0");
-        Assert.True(Until(() => Text("totalLabel0") == "100"));
+        WaitText("systemmessage", "取分失败: 没有筹码");
+
+        Bet(100, 0);
+        WaitText("totalLabel0", "100");
         Do("button_saveScore");
         // Storing is refused while a bet stands in this round; cancelling it first lets the 100000
         // go back to chips.
-        Assert.True(Until(() => Text("systemmessage") == "存分失败: 本局已押分"));
+        WaitText("systemmessage", "存分失败: 本局已押分");
         Do("operator_cancel");
-        Assert.True(Until(() => Text("totalLabel0") == "0"));
+        WaitText("totalLabel0", "0");
         Do("button_saveScore");
-        Assert.True(Until(() => Text("go_getScore/value_coin") == "100000"));
+        WaitText("go_getScore/value_coin", "100000");
         Assert.Equal(("0", 100000), (Text("userScore"), Server.Accounts[Acc].score));
         Do("button_ShowScorePlane");
         Assert.False(UI.go_getScore.activeSelf);
@@ -215,9 +225,8 @@
     /// <summary>Bets 100 on every spot, so every result pays.</summary>
     static void BetAll()
     {
-        Do("betIndex_100");
-        for (int i = 0; i < 15; i++) Do("betButton_" + i);
-        Assert.True(Until(() => Text("totalLabel14") == "100"));
+        Bet(100, Enumerable.Range(0, 15).ToArray());
+        WaitText("totalLabel14", "100");
     }
 
     /// <summary>What a result pays 100 on every spot: bet * multiplier (JP times), and caijin to the one winner.</summary>
@@ -239,7 +248,7 @@
         // The countdown starts at the bet time given to Enter.
         Assert.Equal("2", Text("EndTime/showEndTime"));
         BetAll();
-        Assert.True(Until(() => Text("EndTime/showEndTime") == "0"));
+        WaitText("EndTime/showEndTime", "0");
         Assert.True(Until(() => !Main.canSendPlayBetMsg));
         // The countdown is hidden once betting closes.
         Assert.False(Active("UIRoot/EndTime"));
@@ -345,17 +354,16 @@
         Enter(30, 5);
         // The server refuses this first bet as under the spot minimum, and the client leaves spot
         // 0 at 0 and the score at 5.
-        Do("betButton_0");
-        Assert.True(Until(() => Text("systemmessage") == "押注失败: 押分不在 10-1000 之内"));
+        Press(0);
+        WaitText("systemmessage", "押注失败: 押分不在 10-1000 之内");
         Assert.Equal(("0", "5"), (Text("scoreLabel0"), Text("userScore")));
 
         // The client still shows 2000, so it sends the 100 bet, which the server refuses against a
         // bank of 50.
         lock (Server.Lock) Server.Accounts[Acc].bank = 50;
         Share.game_show_score = 2000;
-        Do("betIndex_100");
-        Do("betButton_1");
-        Assert.True(Until(() => Text("systemmessage") == "押注失败: 分数不够"));
+        Bet(100, 1);
+        WaitText("systemmessage", "押注失败: 分数不够");
         Assert.Equal("0", Text("scoreLabel1"));
     }
 
